Feed messages stay fully opaque for their whole five seconds and then vanish from one frame to the next. On a busy feed the rows jump around and it is hard to tell which line is about to go. Expiring messages should fade out smoothly over the last second of their life, and the layout should only re-flow when a message actually comes or goes. A text colour or alpha set on the feed rows by a designer must still be respected. Code that builds a `FeedMessage` with just a body and a life must behave as it does today.

Today a `FeedMessage` carries only its text and a `Life` in seconds, and `Tick` subtracts the elapsed time from it. `FeedManager.TickFeed` walks the list backwards each frame, ticks every message, and calls `RemoveMessage` for any whose `Life` has reached zero or less. `RemoveMessage` takes the message out of the list and then calls `FeedUpdated`. That method walks the grid's children, turns on as many rows as there are messages, and writes each message's text into the first `Text` it finds in its row. Nothing in this path touches opacity, so a row is either fully visible or switched off.

That is where the abrupt disappearance comes from. With `FEED_MSG_LIFE` at 5, a message added at time zero is drawn at full strength until the frame where its life drops to zero or below. In that frame it is removed, and `FeedUpdated` shifts every younger message up one row. The reader gets no warning. The second weakness is in the same loop: when several messages expire in one frame, which is common because a burst of events arrives together, `FeedUpdated` runs once per removed message. That rewrites every row's text each time, when one pass at the end would give the same result.

The fade belongs in the data first. I want `FeedMessage` to know how long its fade lasts and to report its own opacity. The manager then only has to ask each message how visible it should be, and the timing rule stays next to `Life` and `Tick`. I give the class a `FadeTime` read-only property and an `Alpha` property computed from `Life` and `FadeTime`. `Alpha` is `Mathf.Clamp01(Life / FadeTime)`, so it stays at 1 until the last `FadeTime` seconds and then falls linearly towards 0. When `FadeTime` is zero or less, `Alpha` returns 1 while the message is alive and 0 otherwise, which is exactly the present all-or-nothing behaviour. The constructor gains a third parameter, `fadeTime`, that defaults to zero. Any existing `new FeedMessage(body, life)` therefore keeps compiling and keeps its current look.

The constructor also clamps the fade so it never exceeds the life. Otherwise a message created with life 2 and fade 5 would start at 0.4 opacity and never be fully visible. I use `Mathf.Max(0f, Mathf.Min(fadeTime, life))`, which also turns a negative fade into zero. For a message whose life is already zero or negative the clamp gives a fade of zero or less, so `Alpha` falls into the zero-fade branch and the division is never reached.

To apply the opacity I considered writing into `Text.color`. The drawback is that this overwrites whatever alpha the row's text was authored with: a designer who set the label to 80% would see it jump to 100% and then fade from there. The canvas renderer keeps its own alpha, which multiplies with the graphic's colour. Setting `label.canvasRenderer.SetAlpha(alpha)` fades the row without disturbing the authored colour, and it is all in `UnityEngine`/`UnityEngine.UI`, which the file already uses. A `CanvasGroup` would do the same job, but nothing guarantees the rows carry one, and adding components at runtime from this class would be a larger step than the feature needs.

Because opacity now changes every frame, the display must be refreshed every frame while messages are alive, not only when the list changes. Running the full `FeedUpdated` each frame would needlessly toggle `SetActive` and reassign text on every row. So I split the work. `FeedUpdated` stays the full rebuild and now also sets each shown row's alpha. A new lightweight `RefreshAlpha` touches only the visible rows, at most the smaller of the grid's child count and the message count, and only sets their alpha. A shared static helper `SetAlpha` keeps the two from diverging.

`TickFeed` then decides which refresh to run. It still iterates backwards and still calls `RemoveMessage` for expired entries, but `RemoveMessage` no longer refreshes by itself. The loop records in a local `removed` flag that something was dropped. After the loop it calls `FeedUpdated` once if anything was removed, and otherwise calls `RefreshAlpha`. This folds the per-removal rebuilds into a single one, and it is what makes the per-frame fade cheap. I update the summary on `RemoveMessage` so it no longer claims to run `FeedUpdated` once per removal. `AddMessage` keeps calling `FeedUpdated` directly, since a new row has to be switched on and given its text immediately. It now builds the message with a new `FEED_MSG_FADE` constant of 1 second alongside `FEED_MSG_LIFE`.

Take one message under the new lines. Added at time zero, it has `Life` 5 and `FadeTime` 1, so `Alpha` is `Clamp01(5 / 1)` = 1. After 4.5 seconds of ticks `Life` is 0.5 and `Alpha` is 0.5, so the row is drawn at half strength. Under the present lines the same row is at full strength at that moment. Once `Life` reaches zero or below, both versions remove the message and hide its row; the only difference is that the new row has already faded to nearly nothing.

Now take three messages that expire in the same frame while a fourth is still fresh. At present `FeedUpdated` runs three times in that frame, each pass rewriting every row's text. With the new loop all three are removed first and `FeedUpdated` runs once. The surviving message ends up in row 0 with its text set and its alpha at 1, and the rows beyond it are switched off. The result on screen is the same as today apart from the fade, and the rebuild happens once.

A few edge cases still need checking. A row is reused when the list shifts, so a row that showed a half-faded message may next hold a fresh one. Because `FeedUpdated` always sets alpha together with text, that row comes back at full opacity instead of keeping stale transparency. Messages beyond the number of grid children are still not shown, as today, and `RefreshAlpha` never indexes past either collection. `GetComponentInChildren<Text>` is only ever called on rows that are active at that moment, so the default of skipping inactive children does not hide the label. A very large `Time.deltaTime` can take a message from full opacity straight to removal; that is acceptable, because it just degrades to the present behaviour.

Callers that only ever call `AddMessage` with a string keep working unchanged. The gun's out-of-bullets listener and the existing tests adding "Player 2 was downed" and "Player 3 joined" still see their text in the first rows as before. The only visible difference is that those rows now fade during their last second.

A test should pin down `FeedMessage` on its own: built with life 5 and fade 1, `Alpha` is 1 at first, still 1 after a tick of 3, 0.5 after a further tick of 1.5, and the message counts as expired once `Life` is zero or below. Built with the two-argument constructor, `Alpha` stays 1 until expiry. Built with a fade larger than its life, the fade is capped at that life. On the manager side, a test can add a message, advance time past four seconds, and check that the first row's `canvasRenderer` alpha is below 1 while the `Text` colour's own alpha is unchanged.

@@ -22,12 +22,39 @@
         }
 
         /// <summary>
-        /// A message lives for the given seconds.
+        /// Seconds at the end of the message's life over which it fades out.
         /// </summary>
-        public FeedMessage(string msgBody, float life)
+        public float FadeTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Opacity of the message: 1 until the last FadeTime seconds of its life, then down to 0.
+        /// </summary>
+        public float Alpha
+        {
+            get
+            {
+                if (FadeTime <= 0f)
+                {
+                    return Life > 0f ? 1f : 0f;
+                }
+                return Mathf.Clamp01(Life / FadeTime);
+            }
+        }
+
+        /// <summary>
+        /// A message lives for the given seconds, fading out over the last fadeTime of them.
+        /// A fadeTime of zero keeps the message fully visible until it expires.
+        /// </summary>
+        public FeedMessage(string msgBody, float life, float fadeTime = 0f)
         {
             Message = msgBody;
             Life = life;
+            // The fade can never be longer than the message lives.
+            FadeTime = Mathf.Max(0f, Mathf.Min(fadeTime, life));
         }
 
         /// <summary>
@@ -50,6 +77,9 @@
 
         const float FEED_MSG_LIFE = 5f;
 
+        // Messages fade out over the last part of their life instead of vanishing.
+        const float FEED_MSG_FADE = 1f;
+
         List<FeedMessage> m_FeedMessages;
 
         void Awake()
@@ -65,6 +95,7 @@
         void TickFeed()
         {
             int messageCount = m_FeedMessages.Count;
+            bool removed = false;
             // Iterates backwards so removing the current message does not skip the next one.
             for (int i= messageCount - 1; i >= 0; i--)
             {
@@ -75,28 +106,39 @@
                 if (msg.Life <= 0)
                 {
                     RemoveMessage(msg);
+                    removed = true;
                 }
+            }
+
+            // Rebuild the rows once if anything expired, otherwise only update the fading.
+            if (removed)
+            {
+                FeedUpdated();
+            }
+            else
+            {
+                RefreshAlpha();
             }
         }
 
         /// <summary>
-        /// Removes the message, then runs FeedUpdated once per removed message.
+        /// Removes the message; the caller refreshes the feed once all expired messages are gone.
         /// </summary>
         void RemoveMessage(FeedMessage msg)
         {
             m_FeedMessages.Remove(msg);
-            FeedUpdated();
         }
 
         public void AddMessage(string newMsg)
         {
-            FeedMessage msg = new FeedMessage(newMsg, FEED_MSG_LIFE);
+            FeedMessage msg = new FeedMessage(newMsg, FEED_MSG_LIFE, FEED_MSG_FADE);
             m_FeedMessages.Add(msg);
             FeedUpdated();
         }
 
         /// <summary>
-        /// Shows the live messages, oldest first, one to a child of the grid, and hides the rest.
+        /// Shows the live messages, oldest first, one to a child of the grid, at their current
+        /// opacity, and hides the rest.
         /// </summary>
         void FeedUpdated()
         {
@@ -106,9 +148,32 @@
                 row.SetActive(i < m_FeedMessages.Count);
                 if (i < m_FeedMessages.Count)
                 {
-                    row.GetComponentInChildren<Text>().text = m_FeedMessages[i].Message;
+                    Text label = row.GetComponentInChildren<Text>();
+                    label.text = m_FeedMessages[i].Message;
+                    SetAlpha(label, m_FeedMessages[i].Alpha);
                 }
             }
         }
+
+        /// <summary>
+        /// Updates only the opacity of the visible rows, for frames where no message came or went.
+        /// </summary>
+        void RefreshAlpha()
+        {
+            int visible = Mathf.Min(m_FeedGrid.childCount, m_FeedMessages.Count);
+            for (int i = 0; i < visible; i++)
+            {
+                Text label = m_FeedGrid.GetChild(i).GetComponentInChildren<Text>();
+                SetAlpha(label, m_FeedMessages[i].Alpha);
+            }
+        }
+
+        /// <summary>
+        /// Fades the label through its renderer so the colour set on the row is kept.
+        /// </summary>
+        static void SetAlpha(Text label, float alpha)
+        {
+            label.canvasRenderer.SetAlpha(alpha);
+        }
     }
 }
